The certificate activation service client only offers blocking calls. When a WinForms screen asks for the current version or requests a PUK seed, the UI thread stops until the web service answers or times out, so the window freezes and cannot repaint during a slow network call. Callers need a way to start the version query and the PUK seed request without tying up the calling thread, and to get the same response or error once the call finishes. The existing synchronous methods must keep working exactly as they do now.

Today the client has two public convenience methods, `guncelValnotiaVersiyonuAl()` and `pukSeedAl(...)`. Each builds its request object, calls the matching explicit interface method, and returns `retVal.@return`. The interface methods wrap the channel call in `baglamsizCagir`. That helper clears `SynchronizationContext.Current`, runs the delegate, and restores the context in a `finally`. The comment above it explains why: under Mono, the HTTP response continuation could be posted to the caller's synchronization context. A WinForms thread that is blocked waiting on a synchronous call never pumps that context, so the call would hang forever.

That workaround removes the deadlock, but it does not stop the block. Callers are forms and the updater. They create the client with `bindingAktivBlok` and `endPointAktivBlok` and call `pukSeedAl` or `guncelValnotiaVersiyonuAl` directly, which very probably happens on the UI thread. For the length of the round trip the form cannot repaint or respond. The file gives them nothing else to use. The only entry points are these blocking wrappers and the explicit interface members, and those are blocking as well.

What I want is a non-blocking counterpart for each of the two public methods. Each should return a `System.Threading.Tasks.Task<platanResponse>` and keep the same parameter list as its synchronous sibling. Then a form can start the request, attach a continuation on its own scheduler, and stay responsive. I will name them `guncelValnotiaVersiyonuAlAsync` and `pukSeedAlAsync`. The suffix is the usual convention, and the service interface has no members with those names, so nothing clashes.

The file already suggests two ways to build this. The first is to add Begin/End style asynchronous operations to the service contract. That would mean changing the `SertifikaAktivasyon` interface, which is defined elsewhere and which I should not touch. It would also route the response back through exactly the continuation machinery that the comment says misbehaves under Mono. The second is to run the existing synchronous path on a worker thread. That reuses `baglamsizCagir` and the request building unchanged, so the bytes on the wire are identical. I am taking the second way.

I will add one small static helper next to `baglamsizCagir`. It starts the delegate with `Task.Factory.StartNew`, passing `CancellationToken.None`, `TaskCreationOptions.LongRunning`, and `TaskScheduler.Default`. I use `StartNew` rather than `Task.Run` because the generated code targets the 4.0 framework generation, and `Task.Run` only appears later. Passing the scheduler explicitly matters. Without it, `StartNew` uses `TaskScheduler.Current`. If a form calls the async method from inside a continuation it scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`, then `Current` is the UI scheduler. The "background" call would run on the UI thread again and defeat the whole point. `LongRunning` is there because the work is a blocking network wait. It hints that a dedicated thread should be used instead of tying up a pool thread that other short work needs.

Each async wrapper is a single line. It calls the existing public synchronous method through a lambda inside the helper. The lambda captures all six `pukSeedAl` parameters, and nothing reassigns them after the call. If a form reads `txt_SMSKontrolKodu.Text.Trim()` before calling, that string is fixed, and the worker thread never touches the control. Going through the public method rather than the channel keeps one code path for request building, and `baglamsizCagir` still runs inside the worker. On a worker thread the current context is normally already null, so clearing and restoring it does nothing, but it stays correct if a caller has installed some context there.

Errors change shape, and this is the one thing callers must know. Today a failed `pukSeedAl` throws, for example an `EndpointNotFoundException`, straight out of the call. With the async version the returned task becomes Faulted, and the same exception is the inner exception of the task's `AggregateException`. Reading `Result` or calling `Wait` rethrows it wrapped. The synchronous methods keep throwing directly, as before, because I do not alter their bodies.

For a concrete case, take a call to `guncelValnotiaVersiyonuAl()` on the UI thread against a reachable endpoint. It returns the `platanResponse` only after the round trip, and the thread is stuck until then. A call to `guncelValnotiaVersiyonuAlAsync()` returns at once with a task that is waiting to run or already running. Once the service answers, the task's `Result` is the same `platanResponse` the synchronous method would have returned. Now take `pukSeedAlAsync(user, pass, "-", "-", kartSeriNo, code)` against an unreachable host. It also returns at once. Later the task's `Status` is Faulted and `Exception.InnerException` is the endpoint exception, whereas the synchronous call would have thrown that exception directly.

There are lifetime and concurrency edge cases. The caller must not `Close` or `Abort` the client while a task is still pending. If they do, the pending call fails with a communication or object-disposed error, and that error shows up in the task. `ClientBase` opens its channel automatically on first use under its own lock, so the first call from a worker thread is fine. Two overlapping async calls on one client share the channel the same way two threads would share it today. No cancellation is offered, because the underlying synchronous call cannot be interrupted from this layer. The service binding's timeout still bounds how long a task can stay pending.

Outside this file, no existing caller has to change. Forms that want responsiveness can switch to the async methods at their own pace. I will also extend the comment above `baglamsizCagir` to say that the async variants run the same context-free call on a background thread, so the UI thread is not held. Otherwise the comment would suggest that the synchronous path is the only one.

A test should pin down four things. First, with a fake binding that answers slowly, the async method returns before the service replies. Second, its `Result` equals what the synchronous method returns for the same input. Third, a service fault ends up as the inner exception of a Faulted task. Fourth, starting the async method from inside a task that runs on a UI-context scheduler still executes the call on a thread other than the UI thread.

@@ -42,6 +42,11 @@
             return retVal.@return;
         }
         
+        public System.Threading.Tasks.Task<VALNOTIA.PALMAWS.platanResponse> guncelValnotiaVersiyonuAlAsync()
+        {
+            return arkaPlandaCagir(() => this.guncelValnotiaVersiyonuAl());
+        }
+        
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         VALNOTIA.PALMAWS.sertifikaAktivasyonSMSGonderResponse1 VALNOTIA.PALMAWS.SertifikaAktivasyon.sertifikaAktivasyonSMSGonder(VALNOTIA.PALMAWS.sertifikaAktivasyonSMSGonderRequest request)
         {
@@ -79,8 +84,14 @@
             return retVal.@return;
         }
         
+        public System.Threading.Tasks.Task<VALNOTIA.PALMAWS.platanResponse> pukSeedAlAsync(string kullaniciAdi, string kullaniciParola, string tckn, string sertifikaSeriNo, string kartSeriNo, string onayKodu)
+        {
+            return arkaPlandaCagir(() => this.pukSeedAl(kullaniciAdi, kullaniciParola, tckn, sertifikaSeriNo, kartSeriNo, onayKodu));
+        }
+        
         // Mono'nun HttpWebRequest'i yanitin devamini cagiranin SynchronizationContext'ine gonderebilir; senkron
         // cagrida bekleyen WinForms is parcacigi onu hic islemez. Servis cagrisi baglamsiz yapilir.
+        // Async surumler ayni baglamsiz cagriyi arka plan is parcaciginda calistirir; arayuz is parcacigi beklemez.
         static T baglamsizCagir<T>(System.Func<T> cagri)
         {
             System.Threading.SynchronizationContext baglam = System.Threading.SynchronizationContext.Current;
@@ -94,5 +105,15 @@
                 System.Threading.SynchronizationContext.SetSynchronizationContext(baglam);
             }
         }
+        
+        // TaskScheduler.Current bir arayuz zamanlayicisi olabilir; cagri her zaman varsayilan zamanlayicida baslatilir.
+        static System.Threading.Tasks.Task<T> arkaPlandaCagir<T>(System.Func<T> cagri)
+        {
+            return System.Threading.Tasks.Task.Factory.StartNew(
+                cagri,
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.LongRunning,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
     }
 }
